The decorative sprites added on top of the panel don't keep up with the panel itself. Their positions are meant to be in the same space as the panel's own position. But they are converted using whatever panel offset exists when they are added. If the panel is laid out again later, or decorations are added before the first layout, they end up in the wrong place. Calling the add step a second time piles new sprites on top of the old ones at the same depths, and nothing can remove them.

Decorations should stay at their requested coordinates however the panel moves. A new set should replace the old one, and it should be possible to remove them all.

Set_Bg ends by moving the whole panel to pos_x, pos_y, keeping the current z. Set_Additional_Bg creates one child GameObject per Optional_BG entry. It sets the child's localPosition to the entry's pos_x and pos_y minus the panel's current localPosition. Its own comment says this puts opt.pos_x and opt.pos_y in the same space as Set_Bg's pos_x and pos_y, and tells the caller to run it after Set_Bg. That promise only holds at the moment of the call. The children keep their local offsets, so any later Set_Bg that changes the panel position moves every decoration with it, and the stored offset no longer matches what was asked for.

A concrete case shows it. Set_Bg is called with pos (100, -50). An entry at (120, -60) then gets the local position (20, -10), which is correct. If Set_Bg runs again with pos (0, 0), the child still sits at local (20, -10), so it appears at (20, -10) in the parent's space instead of (120, -60). The reverse order fails as well. Suppose the panel starts at the origin and decorations are added first, so the entry gets local (120, -60). A following Set_Bg at (100, -50) puts it at (220, -110).

The second weakness is that the created sprites are never tracked. Each call makes new GameObjects, and no reference to them survives the loop. Two calls with three entries each leave six sprites, and their depths come out as 1, 2, 3, 1, 2, 3, because depth is i+1 per call. Nothing in the class can find or remove them, so a screen that reuses the panel with a different decoration set has no clean way to do it.

The fix is to keep a record of what Set_Additional_Bg builds. I add two parallel private lists: the UISprite of each decoration, and the Optional_BG it was built from. With that record, Set_Bg can put every decoration back at its requested coordinates right after it moves the panel. Set_Additional_Bg can remove the previous set before building a new one. A public Clear_Additional_Bg can remove everything while leaving the nine base pieces alone.

Positioning and sizing a decoration are needed in two places: when it is first created, and whenever Set_Bg moves the panel. So I move that logic into one private helper, Place_Additional_Sprite. It does what the loop did before. It sets localPosition to the requested point minus the panel's localPosition. For Simple and Filled sprites it calls MakePixelPerfect; otherwise it applies opt.width and opt.height. The order stays position first, then size, as in the current loop. Reposition_Additional_Bg walks the record and calls the helper for each entry. Set_Bg calls it after the final transform.localPosition assignment, so the subtraction uses the new offset.

One alternative would be to drop the subtraction and treat entry positions as local to the panel, so the children move naturally. That changes what every existing Optional_BG position means, and the comment documents the current meaning, so callers have probably chosen their numbers for it. I keep the meaning and make it hold at all times.

Another alternative would be to leave the positions alone and only tell callers to always call Set_Bg first. That does nothing for a second Set_Bg, which is a normal thing to do when a panel is resized or reused. It also leaves the stacking problem.

I copy each Optional_BG entry before storing it, rather than keeping the caller's object. Optional_BG is a mutable class with public fields. If a caller reused or edited a list entry after adding it, the next Set_Bg would quietly apply the edited values without any new sprite name or type. Copying pins each decoration to what was passed when it was created. The six-argument constructor takes every field, so the copy is exact. The four-argument shorthand sets height to 0, and the copy carries that 0 through.

Replacing instead of stacking is a visible change. A caller that called Set_Additional_Bg twice to build up one set would now only see the second list. I accept this. The depth scheme already restarts at 1 on every call, which suggests one call per set was always the intent, and a combined list gives the same result with sane depths. An empty list now clears the decorations, which follows naturally.

Removal needs care. Destroy is deferred, and it is not allowed outside play mode, while these panels may be built from editor tooling. So Clear_Additional_Bg uses Destroy when Application.isPlaying and DestroyImmediate otherwise. During play, the old sprites linger until the end of the frame alongside the new ones. That is harmless because they are already scheduled to go. A decoration may also have been destroyed by other code. Unity's overloaded null check catches that, so Clear skips such entries and Reposition_Additional_Bg skips them too. Clear empties both lists either way, so stale entries do not build up.

The z component needs no special handling. The helper still builds the target with z 0 and subtracts the panel's localPosition, so a decoration's local z stays the negative of the panel's z, as before. Set_Bg keeps the panel's z, so repositioning never changes it. Calling MakePixelPerfect again on every Set_Bg is also fine, since it only restores the native size of an unchanged sprite. Sliced and Tiled decorations get the same width and height again.

The comment above the position assignment becomes false once the order no longer matters. It moves into the helper and now says the coordinates hold whichever of Set_Bg and Set_Additional_Bg runs first. The file header gains a sentence saying Set_Additional_Bg replaces the previous set, Set_Bg keeps decorations at their requested coordinates, and Clear_Additional_Bg removes them. The Optional_BG shorthand's comment stays true, because Simple sprites are still sized by MakePixelPerfect.

With the new lines, the first example ends with the entry at local (120, -60) after the second Set_Bg to (0, 0), so it appears at (120, -60) as requested. In the reverse order, the decoration starts at local (120, -60) and then moves to local (20, -10) when Set_Bg places the panel at (100, -50). Again it appears at (120, -60). Two calls with three entries each leave exactly three live sprites, with depths 1, 2 and 3.

A test should build a panel, add a decoration, then call Set_Bg with a different position and check that the child's position in the parent's space equals the requested one. It should do the same with the calls in reverse order. It should check that a second Set_Additional_Bg leaves only the new children, and that Clear_Additional_Bg leaves only the nine base pieces. It should also check that destroying one decoration by hand before the next Set_Bg causes no error.

@@ -2,8 +2,9 @@
  * Builds a resizable nine-piece panel background from three rows of sprites and can add decorative
  * sprites on top. Set_Bg names the nine sprites from a prefix and measures the corner pieces at
  * native size. It then stretches the middle column and row to reach the requested size, lays the
- * pieces edge to edge and moves the panel. Set_Additional_Bg adds one child sprite per Optional_BG
- * entry, sharing the upper row's atlas.
+ * pieces edge to edge and moves the panel. Set_Additional_Bg replaces the decorative sprites with
+ * one child sprite per Optional_BG entry, sharing the upper row's atlas, and Set_Bg keeps them at
+ * their requested coordinates whenever it moves the panel. Clear_Additional_Bg removes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 	private readonly int OFFSET_WIDTH = 3;
 	private readonly int OFFSET_HEIGHT = 3;
+
+	// Decorative sprites made by Set_Additional_Bg, each kept with a copy of the entry it was
+	// built from, so Set_Bg can place them again after moving the panel and the next set can
+	// remove them first.
+	private List<UISprite> Additional_Sprite = new List<UISprite>();
+	private List<Optional_BG> Additional_Opt = new List<Optional_BG>();
 
 	public enum BG_TYPE { BASIC_01_BLUE = 0, BASIC_01_BROWN, BASIC_02_BLUE, BASIC_02_BROWN, };
 
@@ -131,10 +138,41 @@
 			transform.localPosition.z
 			);
 
+		// Decorations were placed against the previous panel offset; place them again so they
+		// stay at the coordinates they were requested at.
+		Reposition_Additional_Bg();
+	}
+
+	/// <summary>
+	/// Removes every decorative sprite added by Set_Additional_Bg, leaving the nine pieces as
+	/// they are.
+	/// </summary>
+	public void Clear_Additional_Bg()
+	{
+		for(int i=0; i<Additional_Sprite.Count; ++i)
+		{
+			// The sprite may already be gone if something else destroyed it.
+			if(Additional_Sprite[i] == null)
+				continue;
+
+			if(Application.isPlaying)
+				Destroy(Additional_Sprite[i].gameObject);
+			else
+				DestroyImmediate(Additional_Sprite[i].gameObject);
+		}
+		Additional_Sprite.Clear();
+		Additional_Opt.Clear();
 	}
 	
+	/// <summary>
+	/// Replaces the decorative sprites with one per entry of add_list; an empty list just
+	/// removes them.
+	/// </summary>
 	public void Set_Additional_Bg(List<Optional_BG> add_list, string[] add_sprite_name)
 	{
+		// A new set replaces the previous one instead of stacking on top of it.
+		Clear_Additional_Bg();
+
 		for(int i=0; i<add_list.Count; ++i)
 		{
 			Optional_BG opt = add_list[i];
@@ -148,17 +186,37 @@
 			Temp.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopLeft;
 			Temp.GetComponent<UISprite>().type = opt.fill_type;
 			Temp.GetComponent<UISprite>().depth = i+1;
-			// Subtracting the panel's own offset puts opt.pos_x and opt.pos_y in the same space as
-			// Set_Bg's pos_x and pos_y; call this after Set_Bg so that offset is already set.
-			Temp.transform.localPosition = new Vector3(opt.pos_x,opt.pos_y, 0) - transform.localPosition;
-			if(opt.fill_type == UIBasicSprite.Type.Simple ||
-			   opt.fill_type == UIBasicSprite.Type.Filled)
-				Temp.GetComponent<UISprite>().MakePixelPerfect();
-			else
-			{
-				Temp.GetComponent<UISprite>().width = opt.width;
-				Temp.GetComponent<UISprite>().height = opt.height;
-			}
+			UISprite sprite = Temp.GetComponent<UISprite>();
+			// A copy, so later changes to the caller's entry do not leak into repositioning.
+			Optional_BG kept = new Optional_BG(opt.type, opt.fill_type, opt.width, opt.height, opt.pos_x, opt.pos_y);
+			Additional_Sprite.Add(sprite);
+			Additional_Opt.Add(kept);
+			Place_Additional_Sprite(sprite, kept);
+		}
+	}
+
+	private void Reposition_Additional_Bg()
+	{
+		for(int i=0; i<Additional_Sprite.Count; ++i)
+		{
+			if(Additional_Sprite[i] == null)
+				continue;
+			Place_Additional_Sprite(Additional_Sprite[i], Additional_Opt[i]);
+		}
+	}
+
+	private void Place_Additional_Sprite(UISprite sprite, Optional_BG opt)
+	{
+		// Subtracting the panel's own offset puts opt.pos_x and opt.pos_y in the same space as
+		// Set_Bg's pos_x and pos_y, whichever of Set_Bg and Set_Additional_Bg is called first.
+		sprite.transform.localPosition = new Vector3(opt.pos_x,opt.pos_y, 0) - transform.localPosition;
+		if(opt.fill_type == UIBasicSprite.Type.Simple ||
+		   opt.fill_type == UIBasicSprite.Type.Filled)
+			sprite.MakePixelPerfect();
+		else
+		{
+			sprite.width = opt.width;
+			sprite.height = opt.height;
 		}
 	}
 }
